Assigning an argument model that another nanoflow call parameter mapping still holds leaves both mappings returning the same model, though it names only one as its container. It should end up with the receiving mapping alone, the other falling back to no expression, so that later changes never touch both.

The ArgumentModel setter rejects null, stores the value and then points the value's Container at this mapping. That is half of a move: the receiver gains the model and the model learns its new parent, but nothing tells a mapping that held it before. The property is marked as containment, so one model held by two mappings contradicts what the attribute declares.

Take mapping A holding model M and mapping B holding a NoExpression, then assign A's ArgumentModel to B. Under the present lines A.ArgumentModel and B.ArgumentModel both return M, while M.Container is B, so altering M through A also alters B. Under the new lines B returns M with Container B, and A returns a fresh NoExpression whose owner is A. Callers will notice this on the source mapping, which no longer returns the model it lost.

I keep the move semantics because the setter already re-parents what it is given. Throwing for an owned model would break assignments that are accepted today, and storing a copy would mean the receiver no longer returns the instance it was handed. A NoExpression is the natural thing to leave behind, since the property refuses null and the file's opening comment names it as the starting state. The source is cleared through its own undo-aware field, so undo should probably restore both sides, though that deserves a check.

Container alone is not enough to decide. When A replaces M with N, the setter leaves M.Container pointing at A, so a later assignment of M to B must not wipe N; I therefore also require that the previous owner still holds this very instance. Assigning a mapping's own model back to it must stay harmless, hence the comparison with this. Owners of other kinds are left as they are, because I only know how this class holds its model. Tests should pin down the move between two mappings, the stale container case with N surviving, self-assignment, and undo of a move. NanoflowCall builds its mappings through the constructor, which this does not affect.

@@ -2,7 +2,8 @@
  * Maps one parameter of a called nanoflow to an argument inside a NanoflowCall. The parameter
  * identifier is required and guarded against null in both the constructor and the setter. The
  * argument expression is optional, and a separate contained argument model starts as a
- * NoExpression owned by this mapping. Postprocess passes the mapping and the enclosing action's
+ * NoExpression owned by this mapping. Assigning a model that another mapping holds moves it here,
+ * and that mapping gets a new NoExpression. Postprocess passes the mapping and the enclosing action's
  * scope variables to a shared helper. CollectUsages reports the parameter reference and any
  * references inside the argument.
  */
@@ -80,6 +81,17 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
+
+				// A contained model has a single owner, so a mapping that still holds this one gives
+				// it up. The container alone does not prove that: a model that was replaced earlier
+				// keeps pointing at its former mapping.
+				if (value.Container is NanoflowCallParameterMapping previousOwner
+					&& previousOwner != this
+					&& ReferenceEquals(previousOwner._argumentModel.Value, value))
+				{
+					previousOwner._argumentModel.Value = new NoExpression(previousOwner);
+				}
+
 				_argumentModel.Value = value;
 				// The new model is re-parented to this mapping, matching its containment
 				// retention.
